The grid settings dialog asks for a colour, a horizontal and a vertical interval and a dot or line style, but it shows nothing of the resulting grid. Users have to confirm the dialog, look at the screen editor and open the dialog again if the grid is too dense or too faint. Show a small sample of the grid inside the dialog that follows the colour, both intervals and the style as they change, and that stays readable for light and dark colours. The dialog may become taller for this. Existing controls and the values they return must stay as they are.

The dialog today is a set of input controls and two buttons. Its header comment describes a colour picker, two spin boxes that start at 20 and two pairs of radio buttons. The constructor calls InitializeComponent and does nothing more, so no code in those lines reacts when a value changes. A user who picks an interval of 20 and one who picks 40 see the same dialog apart from the number in the box.

These settings are visual, which makes that a real gap. Whether a grid of 20 dots in pale grey is useful cannot be judged from a number and a colour swatch. The only way to find out is to press OK, look at the editor and come back. A sample inside the dialog shortens that loop, and it belongs here because this class already holds all four inputs as fields.

The handler outside this class sets btnColor.SelectedColor, both Value properties and the radio buttons, and later reads them back into the grid settings. I could ask it to drive the sample as well, but then each user of the dialog would have to remember to do so. If the dialog listens to its own controls, the handler keeps working without any change, and the values it assigns reach the sample through the same events as the user's input.

I therefore subscribe one method, GridSetting_Changed, to SelectedColorChanged, to ValueChanged on both integer inputs and to CheckedChanged on rbDot. It only invalidates the sample. The subscriptions go after InitializeComponent in the constructor, so all controls exist by then and the initial property assignments raise nothing that the dialog has to handle.

One radio button is enough for the style. The header comment says that each pair excludes within its own box, so checking rbLine clears rbDot and that raises CheckedChanged on rbDot. The paint code also asks only rbDot.Checked, which is the same question the handler asks when it reads the dialog. A second subscription on rbLine would just invalidate the same area twice. The type buttons do not take part, because the handler disables them and they have no known effect on how the grid looks.

For the surface I take a PictureBox rather than a Panel, because a PictureBox is double buffered by default and will not flicker while someone holds down a spin button. It gets a Paint handler instead of a generated bitmap. That way there is no image to create, replace and dispose, and the drawing always uses the current control values. The pen and the brush live in using blocks within a single paint.

The drawing starts at the top left corner and steps by the horizontal interval along x and by the vertical interval along y. One dot of the interval equals one pixel at normal scaling. In dot style each crossing becomes a one pixel square, and in line style full vertical and horizontal lines are drawn. The editor probably draws its grid in much the same way, but I treat the sample as a guide to density and colour, not as an exact copy of the editor.

The step needs care. An integer input may hold a number below its minimum while the user is typing, and probably 0 when it is emptied. A for loop that advances by 0 never ends, so a paint at that moment would hang the dialog. I take the larger of Value and MinValue for each direction. The sample then shows the densest permitted grid until the number is valid, and the control's own value is not touched.

The background is the other trap. On a fixed white surface, a white or pale yellow grid would disappear, and the sample would look broken exactly when the user wants to check a light colour. I compute a weighted brightness from R, G and B and choose black from 128 upwards and white below that. Pure yellow gives 225 and appears on black, while pure blue gives 29 and appears on white. An unset colour has zero components, so it leaves a plain white box because its alpha is also zero.

Take the starting values, 20 for both intervals with the dot style. Under the present lines the user sees two numbers and a checked radio button. With the sample, the box is 318 by 110 with a single line border, so its client area is 316 by 108 at normal scaling. Dots fall at x from 0 to 300 and at y from 0 to 100, which makes 16 columns and 6 rows, or 96 dots.

Now set both intervals to 100 and choose the line style. Today only the input controls change. In the sample, vertical lines appear at x 0, 100, 200 and 300, and horizontal lines at y 0 and 100. This is why I make the box 110 high: a flatter strip in some spare corner would show no second horizontal line at such an interval, and the user could not see the vertical spacing at all.

The box needs room, so the layout changes. It sits at y 140 and ends at 250, and both buttons move from y 144 to 262. The client height grows from 180 to 298, which is the same 118 pixels, so the margin below the buttons stays at 12. The sample ends at x 330, the right edge of the Cancel button. The width of 342 is unchanged, and so are the names, sizes and tab indexes of the buttons.

I deliberately give the sample no caption. The other texts carry a TXT= tag, which is probably looked up in a text table elsewhere, and a new key would have no entry there yet. A picture of a grid in a grid dialog explains itself. The new box takes no tab stop, so keyboard users do not land on something they cannot operate. The header comment gets a sentence about the sample, since it describes the contents of the dialog.

A test should construct the dialog, render the sample into a bitmap and look at pixels. With red dots at 20 by 20, the client pixel at (20, 20) must be red and the one at (10, 20) must be white. After rbLine is checked, the pixel at (10, 20) must be red as well. Further cases should cover a white grid on the black background and an emptied interval box, where painting must finish. Finally, a check that SelectedColor, both Value properties and rbDot.Checked return what was assigned pins down that the sample only reads them.

@@ -2,7 +2,8 @@
  * Lays out a fixed dialog whose public controls hold the grid settings: a colour picker, two spin
  * boxes that start at 20, and two pairs of radio buttons in group boxes. Dot and Touch panel start
  * checked, and each pair excludes within its own box. Labels, groups, buttons and the form carry
- * TXT= tags beside their English Text.
+ * TXT= tags beside their English Text. The preview box above the buttons has no text; it redraws
+ * the grid whenever the colour, an interval or the style changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,10 +33,86 @@
         public RadioButton rbOther;
         public DevComponents.DotNetBar.ButtonX btnOK;
         public DevComponents.DotNetBar.ButtonX btnCancel;
+        private PictureBox picPreview;
 
         public GridSettingsDialog()
         {
             InitializeComponent();
+
+            // The handler fills the public controls after construction, so its values reach the
+            // preview through these events too. rbLine excludes rbDot, so rbDot alone reports the style.
+            this.btnColor.SelectedColorChanged += new System.EventHandler(this.GridSetting_Changed);
+            this.ipHorizontal.ValueChanged += new System.EventHandler(this.GridSetting_Changed);
+            this.ipVertical.ValueChanged += new System.EventHandler(this.GridSetting_Changed);
+            this.rbDot.CheckedChanged += new System.EventHandler(this.GridSetting_Changed);
+        }
+
+        private void GridSetting_Changed(object sender, System.EventArgs e)
+        {
+            this.picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the grid from the top left corner of the preview, one pixel per dot of the interval,
+        /// in the colour and style that the controls hold.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Color gridColor = this.btnColor.SelectedColor;
+            System.Drawing.Size size = this.picPreview.ClientSize;
+
+            // A box that is being edited may hold less than its minimum, and a step of 0 would
+            // never end the drawing loops.
+            int stepX = System.Math.Max(this.ipHorizontal.Value, this.ipHorizontal.MinValue);
+            int stepY = System.Math.Max(this.ipVertical.Value, this.ipVertical.MinValue);
+
+            e.Graphics.Clear(GetPreviewBackColor(gridColor));
+            if (this.rbDot.Checked)
+            {
+                DrawDotGrid(e.Graphics, gridColor, size, stepX, stepY);
+            }
+            else
+            {
+                DrawLineGrid(e.Graphics, gridColor, size, stepX, stepY);
+            }
+        }
+
+        /// <summary>
+        /// Black behind light grid colours and white behind dark ones, so that the grid stays visible.
+        /// </summary>
+        private static System.Drawing.Color GetPreviewBackColor(System.Drawing.Color gridColor)
+        {
+            int brightness = (gridColor.R * 299 + gridColor.G * 587 + gridColor.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        private static void DrawDotGrid(System.Drawing.Graphics graphics, System.Drawing.Color gridColor, System.Drawing.Size size, int stepX, int stepY)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(gridColor))
+            {
+                for (int x = 0; x < size.Width; x += stepX)
+                {
+                    for (int y = 0; y < size.Height; y += stepY)
+                    {
+                        graphics.FillRectangle(brush, x, y, 1, 1);
+                    }
+                }
+            }
+        }
+
+        private static void DrawLineGrid(System.Drawing.Graphics graphics, System.Drawing.Color gridColor, System.Drawing.Size size, int stepX, int stepY)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(gridColor))
+            {
+                for (int x = 0; x < size.Width; x += stepX)
+                {
+                    graphics.DrawLine(pen, x, 0, x, size.Height - 1);
+                }
+                for (int y = 0; y < size.Height; y += stepY)
+                {
+                    graphics.DrawLine(pen, 0, y, size.Width - 1, y);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +144,7 @@
             this.grpType = new GroupBox();
             this.rbTouchPanel = new RadioButton();
             this.rbOther = new RadioButton();
+            this.picPreview = new PictureBox();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.ipHorizontal)).BeginInit();
@@ -185,11 +263,21 @@
             this.rbOther.Tag = "TXT=WNV_GRID_SETTINGS_OTHER_50";
             this.rbOther.Text = "Other";
             //
+            // picPreview
+            //
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(12, 140);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(318, 110);
+            this.picPreview.TabIndex = 14;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+            //
             // btnOK
             //
             this.btnOK.AccessibleRole = AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(164, 144);
+            this.btnOK.Location = new System.Drawing.Point(164, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
             this.btnOK.TabIndex = 12;
@@ -200,7 +288,7 @@
             //
             this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnCancel.Location = new System.Drawing.Point(250, 144);
+            this.btnCancel.Location = new System.Drawing.Point(250, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
             this.btnCancel.TabIndex = 13;
@@ -211,7 +299,8 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 180);
+            this.ClientSize = new System.Drawing.Size(342, 298);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.lblHorizontal);
